A march report has no way to take over a team's complete current roster. Callers must work out who left and who joined and apply it entry by entry. If the last old entry goes before a new one arrives, the report forgets its team, and adding to it, asking its march type, comparing or hashing it fails.

Let a report be brought in line with a full roster in one step: ignore other teams' data, keep remaining members in order, and tell the caller whether membership changed. An emptied report should keep the team, march type, equality and hash of its last captain, and accept that team again.

The report hangs everything on its first entry. m_MarchType reads ServerState and IsJieJi from mCaptainData, AddMapArmyData compares the incoming TeamUID with the captain's, Equals delegates to the captain, and GetHashCode sums the captain's startPos and endPos hashes. The header comment admits the weak spot: these members need at least one entry, yet RemoveMapArmyData can empty the list. Nothing records who the captain was once that happens.

The second gap is that membership can only be changed one entry at a time. A caller that holds the whole current roster of a team has to compute the leavers, remove them, then add the rest, and the order matters. Removing first is the natural order, and it is exactly the one that can pass through an empty list. The two gaps therefore belong together: a roster operation that may legitimately end with nobody needs a report that survives having nobody.

Take a report holding A and B, both of one team, with A as captain. Today, removing A returns true and B becomes first; removing B returns true and the list is empty. AddMapArmyData with C of the same team then evaluates mCaptainData.TeamUID on null and throws a NullReferenceException. With the new lines, removing B stores B as the last captain, the check compares C's TeamUID with B's, C is put into the list, and the call returns true with C as the new captain.

For that I want one private notion of who identifies the report. IdentityData returns the first entry while there is one and m_LastCaptainData otherwise. The march type, the team check, equality and the hash all read it. While the list has entries it is the same object they get from mCaptainData today, so populated reports give the same answers as before.

I considered making mCaptainData itself return the remembered entry. That is shorter, but it would tell callers that a departed army is still leading the march. Other code reads times, state and speed through mCaptainData to draw things, and some of it may rely on null meaning an empty report. Keeping the remembered entry private avoids that ambiguity.

Another option is to remember only the team identifier. That would fix adding, but not the march type, the comparison or the hash, which need the server state, the rally flag, the positions and the entry's own Equals. Holding the whole last captain covers all of them with one field. The cost is one reference kept alive by an emptied report, which is small.

RemoveMapArmyData has to take the captain before it removes, because afterwards there is nothing left to read. It stores it only when something was really removed and the list is now empty. A failed removal on an already empty report therefore cannot overwrite the remembered captain with null. The return value is still whatever List.Remove reports.

The roster operation is SyncMapArmyData. It first filters the given list by the report's team into a separate list, so the whole roster is judged against one captain, and nothing in the report moves until that filtering is finished. That also makes it safe to pass the report's own MarchList. If the roster names the same army twice, the later entry replaces the earlier one in place, which is the rule AddMapArmyData already follows; I move that rule into PutMapArmyData so both use the same lines.

Order deserves care. The first position decides the captain, and the drawing code indexes into MarchList to pick troops. I therefore walk the present members in their present order, take the fresh data for each one that is still in the roster, and append newcomers afterwards. Simply copying the roster would be less code, but the captain would then change whenever the sender happened to list the team differently.

As an example, a report holds A, B and C, and the roster arrives as D, C, A plus X of another team. X is filtered out. The walk keeps A, drops B and keeps C, each with the new data, then appends D, so the list is A, C, D and the result is true. If the roster is C, A, B instead, the list stays A, B, C with fresh data and the result is false. If it is only D, the list becomes just D, with D as captain.

The return value means that somebody joined or left, not that some field was refreshed. Comparing every field would need knowledge of MapArmyData that this class does not have, and its Equals only tells whether two entries count as the same army here. A change of captain through this operation always involves a leaver or, for an emptied report, a newcomer, so it is always reported as true. The summary comment spells this out, since a bool could easily be read as success.

If no roster entry belongs to the team, the report ends up empty and remembers its captain, just as after single removals. Doing it again on the empty report keeps the same remembered entry, because IdentityData already yields it. I fill the existing list with Clear and AddRange instead of swapping in a new one, so anyone holding MarchList goes on seeing the current members.

Equality changes for emptied reports, and that is intended. Today an emptied report on the left side throws, and on the right side its null captain is handed to the other captain's Equals, which probably answers false. Now it compares by its last captain, so it can match a live report with an equal captain and the same march type. LineManager looks reports up in its callback list through Equals, so a pending entry whose report has emptied becomes findable instead of breaking the search. Whether it then wants to drop such entries still has to be checked there.

Tests should pin the sequence of removing every member and then adding one of the same team and one of another, expecting true and false. They should check that march type and hash are the same just before and just after the last removal. For the roster they should cover reordering without a membership change, a departing captain, foreign entries, a repeated army, an empty roster, and the report's own MarchList as the argument. No existing caller uses the roster operation yet, so adopting it is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Groups the MapArmyData entries of one team into a single march report, with the first entry
  * acting as captain. The captain decides the report's march type, its equality with other reports
- * and its hash, so these members need at least one entry. The constructor supplies that entry, but
- * RemoveMapArmyData can empty the list. Adding accepts only data carrying the captain's TeamUID
- * and replaces an equal entry rather than duplicating it.
+ * and its hash. RemoveMapArmyData and SyncMapArmyData can empty the list; the captain the report
+ * had last then goes on deciding these members, and the team, until an entry of that team joins
+ * again. Adding accepts only data carrying the captain's TeamUID and replaces an equal entry
+ * rather than duplicating it. SyncMapArmyData brings the whole list in line with a full roster.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
             }
         }
 
+        // The captain the report had when its last entry left. Only read while the list is empty.
+        private MapArmyData m_LastCaptainData;
+
+        /// <summary>
+        /// 决定战报身份的军情信息，成员清空后沿用最后一任队长
+        /// </summary>
+        private MapArmyData IdentityData
+        {
+            // Unlike mCaptainData, which is null for an empty list, this still answers then.
+            get
+            {
+                return mMarchList.Count > 0 ? mMarchList[0] : m_LastCaptainData;
+            }
+        }
+
         private TeamInfo m_TeamInfo;
         public TeamInfo TeamData
         {
@@ -50,11 +66,11 @@
                 // The Sociaty_Armament_March server state takes precedence and gives Common even
                 // when IsJieJi is set. Otherwise IsJieJi gives JiJie, and anything else gives
                 // Common.
-                if (FormationServerState.Sociaty_Armament_March == mCaptainData.ServerState)
+                if (FormationServerState.Sociaty_Armament_March == IdentityData.ServerState)
                 {
                     return MarchType.Common;
                 }
-                if (mCaptainData.IsJieJi)
+                if (IdentityData.IsJieJi)
                 {
                     return MarchType.JiJie;
                 }
@@ -90,30 +106,96 @@
         {
             // Data from another team is refused with false, and the caller then tries other
             // reports or creates a new one.
-            if (_armyData.TeamUID.Equals(mCaptainData.TeamUID) == false)
-                return false;
+            if (_armyData.TeamUID.Equals(IdentityData.TeamUID) == false)
+                return false;
+            PutMapArmyData(mMarchList, _armyData);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除军情战报
+        /// </summary>
+        /// <param name="_armyData"></param>
+        /// <returns></returns>
+        public bool RemoveMapArmyData(MapArmyData _armyData)
+        {
+            MapArmyData captain = mCaptainData;
+            bool isRemoved = mMarchList.Remove(_armyData);
+            // An emptied report still has to know its team and march type.
+            if (isRemoved && mMarchList.Count == 0)
+            {
+                m_LastCaptainData = captain;
+            }
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// 按队伍的完整名单同步军情战报
+        /// </summary>
+        /// <param name="_armyList">队伍当前的全部军情，其它队伍的数据会被忽略</param>
+        /// <returns>有成员加入或离开时返回true，仅刷新数据时返回false</returns>
+        public bool SyncMapArmyData(List<MapArmyData> _armyList)
+        {
+            MapArmyData captain = IdentityData;
+            // Collected before the report is touched, so its own MarchList may be passed in.
+            List<MapArmyData> incoming = new List<MapArmyData>();
+            foreach (MapArmyData armyData in _armyList)
+            {
+                if (armyData.TeamUID.Equals(captain.TeamUID))
+                {
+                    PutMapArmyData(incoming, armyData);
+                }
+            }
+
+            // Members that stay keep their order, whatever the order of the roster, so the captain
+            // only changes when he leaves. Newcomers follow behind them.
+            bool isChanged = false;
+            List<MapArmyData> merged = new List<MapArmyData>();
+            foreach (MapArmyData member in mMarchList)
+            {
+                var index = incoming.FindIndex(v => v.Equals(member));
+                if (index == -1)
+                {
+                    isChanged = true;
+                    continue;
+                }
+                merged.Add(incoming[index]);
+                incoming.RemoveAt(index);
+            }
+            if (incoming.Count > 0)
+            {
+                isChanged = true;
+                merged.AddRange(incoming);
+            }
+
+            if (merged.Count == 0)
+            {
+                m_LastCaptainData = captain;
+            }
+            // The list object itself stays, because MarchList hands it out.
+            mMarchList.Clear();
+            mMarchList.AddRange(merged);
+            return isChanged;
+        }
+
+        /// <summary>
+        /// 放入军情，已有相同的则原位替换
+        /// </summary>
+        /// <param name="_list"></param>
+        /// <param name="_armyData"></param>
+        private static void PutMapArmyData(List<MapArmyData> _list, MapArmyData _armyData)
+        {
             // An entry equal to the new one is overwritten in place and keeps its position, so the
             // captain stays first.
-            var index = mMarchList.FindIndex(v => v.Equals(_armyData));
+            var index = _list.FindIndex(v => v.Equals(_armyData));
             if (index == -1)
             {
-                mMarchList.Add(_armyData);
+                _list.Add(_armyData);
             }
             else
             {
-                mMarchList[index] = _armyData;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 删除军情战报
-        /// </summary>
-        /// <param name="_armyData"></param>
-        /// <returns></returns>
-        public bool RemoveMapArmyData(MapArmyData _armyData)
-        {
-            return mMarchList.Remove(_armyData);
+                _list[index] = _armyData;
+            }
         }
 
         /// <summary>
@@ -163,14 +245,16 @@
             MapMarchData item = null;
             item = (MapMarchData)obj;
             // Two reports are equal when their captains are equal and they resolve to the same
-            // march type; other members are not compared.
-            return this.mCaptainData.Equals(item.mCaptainData) && this.m_MarchType == item.m_MarchType;
+            // march type; other members are not compared. An emptied report is compared by the
+            // captain it had last.
+            return this.IdentityData.Equals(item.IdentityData) && this.m_MarchType == item.m_MarchType;
         }
 
         public override int GetHashCode()
         {
-            // Sums the hash codes of the captain's start and end positions.
-            return this.mCaptainData.startPos.GetHashCode() + this.mCaptainData.endPos.GetHashCode();
+            // Sums the hash codes of the captain's start and end positions, using the last captain
+            // once the report is emptied.
+            return this.IdentityData.startPos.GetHashCode() + this.IdentityData.endPos.GetHashCode();
         }
     }
 }
